The service history window's host view model exposes the window's view model and the modal's view model as two unrelated facts. Nothing tells the view whether the window content may take input while a modal sits on top of it, or which view model is in front at the moment. Every view has to work that out in its own bindings. The host should publish both as bindable state that stays current whenever either store navigates.

The constructor also has leftovers to tidy: the modal store is assigned twice, and the window handler carries a settings-window name.

Today the host reads four values straight from two stores. CurrentServiceHistoryWindowViewModel and IsServiceHistoryWindowOpen come from the window navigation store. CurrentModalViewModel and IsModalOpen come from the modal store, and IsModalOpen reads the store's IsServiceHistoryOpen flag. Each store's CurrentViewModelChanged event is wired to a handler that raises change notifications for its own pair of properties. Both handlers are detached again in Dispose.

What is missing is the relationship between the two stores. A window that shows a modal over its content usually wants to disable or dim that content while the modal is up. It also wants to know which view model holds input at that moment. With the current surface, a view has to combine IsServiceHistoryWindowOpen and IsModalOpen in a multi-binding or a converter. It has to repeat the modal-or-window choice for any focus or keyboard routing. That logic belongs to the host, because only the host knows that these two stores describe one window.

I expose two derived, read-only properties. IsServiceHistoryWindowInteractive is true only while the window is open and no modal is open. ActiveViewModel returns the modal's view model while IsModalOpen is true, and the window's view model otherwise. I build both from the existing properties rather than from the stores directly. That way they inherit exactly the same meaning, including IsModalOpen's reliance on IsServiceHistoryOpen. If that flag's meaning is ever corrected, the derived state follows automatically.

I considered letting ActiveViewModel return null when the window is closed. I don't know whether the project has nullable annotations on, and the existing properties hand through whatever the store holds. So I keep the same contract: when no modal is open, ActiveViewModel is just CurrentServiceHistoryWindowViewModel, whatever that is. Views that care about the closed state already have IsServiceHistoryWindowOpen.

The derived properties depend on both stores, so both handlers must announce them. Duplicating two OnPropertyChanged calls in each handler invites the two lists to drift apart. Instead, one private helper raises IsServiceHistoryWindowInteractive and ActiveViewModel, and both handlers call it after raising their own properties. The order of notifications for existing properties stays as it is. The new ones are simply appended. No new subscriptions are needed, so Dispose keeps detaching exactly the same two handlers.

While touching the constructor, I drop the second `_modalNavigationStore = modalNavigationStore;`. It repeats the first assignment and does nothing. I also rename OnCurrentSettingsWindowViewModelChanged to OnCurrentServiceHistoryWindowViewModelChanged, since this host has nothing to do with settings. The handler is private, so the rename only has to be applied at the subscription in the constructor and the unsubscription in Dispose. Missing the Dispose line would leave a live subscription keeping the instance reachable, which is exactly what the Dispose comment promises not to happen.

Take an example where the window is open, showing a history list view model, and a modal opens. Today the modal store's event raises CurrentModalViewModel and IsModalOpen and nothing else. A view has no single binding that flips. With the change, the same event also raises the two new properties. IsServiceHistoryWindowInteractive goes from true to false, and ActiveViewModel goes from the history list view model to the modal's view model. When the modal closes, both flip back. If instead the window store navigates to a different page while no modal is open, ActiveViewModel follows to the new page, and IsServiceHistoryWindowInteractive tracks IsServiceHistoryWindowOpen.

A test should use real or fake stores and pin down several cases. Opening a modal raises IsServiceHistoryWindowInteractive and ActiveViewModel with the expected values. Navigating the window store raises them too. After Dispose, neither store's event reaches the instance under the renamed handler. A case where the window is closed and no modal is open should show IsServiceHistoryWindowInteractive as false.

@@ -30,28 +30,53 @@
         {
             get { return _serviceHistoryWindowNavigationStore.IsOpen; }
         }
+        /// <summary>
+        /// True while the window is open and no modal sits on top of it, so the window's own
+        /// content may take input.
+        /// </summary>
+        public bool IsServiceHistoryWindowInteractive
+        {
+            get { return IsServiceHistoryWindowOpen && !IsModalOpen; }
+        }
+        /// <summary>
+        /// The view model in front: the modal's while a modal is open, otherwise the window's.
+        /// </summary>
+        public ViewModelBase ActiveViewModel
+        {
+            get { return IsModalOpen ? CurrentModalViewModel : CurrentServiceHistoryWindowViewModel; }
+        }
 
         public ServiceHistoryWindowViewModel(WindowNavigationStore serviceHistoryWindowNavigationStore, ModalNavigationStore modalNavigationStore)
         {
             _serviceHistoryWindowNavigationStore = serviceHistoryWindowNavigationStore;
             _modalNavigationStore = modalNavigationStore;
-            _serviceHistoryWindowNavigationStore.CurrentViewModelChanged += OnCurrentSettingsWindowViewModelChanged;
+            _serviceHistoryWindowNavigationStore.CurrentViewModelChanged += OnCurrentServiceHistoryWindowViewModelChanged;
             _modalNavigationStore.CurrentViewModelChanged += OnCurrentModalViewModelChanged;
-            _modalNavigationStore = modalNavigationStore;
         }
         private void OnCurrentModalViewModelChanged()
         {
-            // Both properties read the modal store, so both are raised together.
+            // Both properties read the modal store, so both are raised together. The derived
+            // input state depends on the modal as well.
             OnPropertyChanged(nameof(CurrentModalViewModel));
             OnPropertyChanged(nameof(IsModalOpen));
+            OnInputStateChanged();
         }
 
-        private void OnCurrentSettingsWindowViewModelChanged()
+        private void OnCurrentServiceHistoryWindowViewModelChanged()
         {
             // The window's view model and its open flag both come from the window navigation
-            // store, so one event refreshes both.
+            // store, so one event refreshes both, followed by the derived input state.
             OnPropertyChanged(nameof(CurrentServiceHistoryWindowViewModel));
             OnPropertyChanged(nameof(IsServiceHistoryWindowOpen));
+            OnInputStateChanged();
+        }
+        /// <summary>
+        /// Raises the properties derived from both stores; called by either store's handler.
+        /// </summary>
+        private void OnInputStateChanged()
+        {
+            OnPropertyChanged(nameof(IsServiceHistoryWindowInteractive));
+            OnPropertyChanged(nameof(ActiveViewModel));
         }
         /// <summary>
         /// Detaching both handlers stops the stores from keeping this instance reachable through
@@ -59,7 +84,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _serviceHistoryWindowNavigationStore.CurrentViewModelChanged -= OnCurrentSettingsWindowViewModelChanged;
+            _serviceHistoryWindowNavigationStore.CurrentViewModelChanged -= OnCurrentServiceHistoryWindowViewModelChanged;
             _modalNavigationStore.CurrentViewModelChanged -= OnCurrentModalViewModelChanged;
             base.Dispose();
         }
